In the database manager, right-clicking the list while no database is selected still opens the full menu: remove, share, advanced, check, optimise, backup and restore are offered although there is nothing for them to act on. With no selection, the menu should only let the user create a database or add an existing one, and the other commands should appear greyed out. As soon as a database is selected, the menu should behave as it does today, including any command that is unavailable for other reasons. This matters because these commands change or replace data and should never look ready without a target.

The list gets its menu through listView1.ContextMenuStrip, and contextMenuStrip1 is filled once with twelve entries: miCreateDB, miAddDB, seven commands that work on a database already in the list, and three separators. Nothing is attached to the opening of that menu, so nothing at that moment asks whether a row is selected. The Click events go straight to their handlers; miRestoreDB, for instance, runs miRestoreDB_Click, the same handler btRestoreDB uses.

The only place where selection comes into play is listView1.ItemSelectionChanged. Its handler probably adjusts which commands are available, but an event of that kind speaks only when a selection changes. It has nothing to say for a list where no row has been picked yet, and I would not rely on it when selected rows disappear from the list. The dependable moment to check is when the menu is about to appear, because that is when the user reads it.

The simplest idea is to start the seven items as disabled. I reject it because it makes them depend on the selection handler switching each of them back on, and whether it does so for all seven still has to be checked. If it skipped miOptimizeDB, that command would be dead for good. Setting Enabled from the selection on every opening is wrong in the other direction: it would switch on an item that had been disabled on purpose, perhaps because the selected database is locked or damaged.

So I treat the missing selection as a temporary condition. When the menu opens and listView1.SelectedIndices.Count is zero, each of the seven items that is currently enabled is disabled and remembered in heldItems. When the menu closes, exactly those items are enabled again and the list is emptied. An item that was already disabled is never remembered, so it is never switched on by this code. With a selection, the opening handler returns without touching anything further.

Take a list with no selected row and all seven items enabled. Today, opening the menu shows nine usable commands. With the new lines it shows two, miCreateDB and miAddDB; heldItems has seven entries while the menu is up and none once it closes. Now suppose miCheckDB is already disabled and still nothing is selected: heldItems gets six entries, and after closing miCheckDB is still disabled while the other six are enabled again. With one row selected, Count is 1, nothing is held, and the menu is the same as today.

One edge case is an opening that never leads to a close, for example because some other handler cancels it. The held items would then stay disabled and, on the next opening, would look as if they had been disabled by someone else. That is why the opening handler first releases whatever is still held and only then looks at the selection. Opening the menu from the keyboard goes through the same event, so it gets the same treatment as a right click.

I read SelectedIndices rather than SelectedItems because the latter throws on a ListView in virtual mode, and a count is all I need. Several selected rows count as a selection, so whatever the commands do with them is left alone. The items keep their order, texts and Click handlers, and the separators stay where they are; greying out keeps the menu's shape steady, which I prefer to hiding entries. The main form creates a new manager inside a using block for each call, so no held state can carry over from one showing to the next.

A test should open the menu with no selection and assert that only create and add are enabled, then close it and assert that the earlier states are back. It should repeat this with one item disabled beforehand, which must remain disabled throughout. A third case should select a row and confirm that opening changes no item, and a fourth should cancel an opening and check that the next one, with a row selected, shows the commands enabled again.

@@ -27,6 +27,13 @@
         private System.Windows.Forms.ToolStripMenuItem miOptimizeDB;
         private System.Windows.Forms.ToolStripSeparator toolStripMenuItem1;
         private DevExpress.XtraEditors.SimpleButton btRemoveDB;
+
+        /// <summary>The menu items that act on a database of the list.</summary>
+        private System.Windows.Forms.ToolStripItem[] databaseItems;
+
+        /// <summary>The items that are disabled only while the menu is open with nothing selected.</summary>
+        private readonly System.Collections.Generic.List<System.Windows.Forms.ToolStripItem> heldItems =
+            new System.Collections.Generic.List<System.Windows.Forms.ToolStripItem>();
 
         /// <summary>
         /// The small images of the list's states, by name. The images are blank placeholders until
@@ -78,6 +85,8 @@
             contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(components);
             contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { miCreateDB, miAddDB, miRemoveDB, toolStripMenuItem1,
                 miShareDB, miAdvEditDB, toolStripMenuItem2, miCheckDB, miOptimizeDB, toolStripMenuItem3, miBackupDB, miRestoreDB });
+            databaseItems = new System.Windows.Forms.ToolStripItem[] { miRemoveDB, miShareDB, miAdvEditDB, miCheckDB, miOptimizeDB,
+                miBackupDB, miRestoreDB };
             listView1.ContextMenuStrip = contextMenuStrip1;
             ClientSize = new System.Drawing.Size(460, 245);
             Controls.AddRange(new System.Windows.Forms.Control[] { label1, listView1, btCreateDB, btAddDB, btRemoveDB, btBackupDB, btRestoreDB, btClose });
@@ -100,6 +109,8 @@
             miBackupDB.Click += miBackupDB_Click;
             btRestoreDB.Click += miRestoreDB_Click;
             miRestoreDB.Click += miRestoreDB_Click;
+            contextMenuStrip1.Opening += DatabaseMenuOpening;
+            contextMenuStrip1.Closed += DatabaseMenuClosed;
             listView1.ItemSelectionChanged += listView1_ItemSelectionChanged;
             listView1.KeyUp += listView1_KeyUp;
             listView1.Resize += listView1_Resize;
@@ -112,6 +123,39 @@
             return new DevExpress.XtraEditors.SimpleButton { Text = Text, Location = new System.Drawing.Point(354, Top), Size = new System.Drawing.Size(94, 25) };
         }
 
+        /// <summary>With nothing selected in the list, the menu offers only to create or add a database.</summary>
+        private void DatabaseMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // An opening that was cancelled has no closing, so its items may still be held.
+            ReleaseDatabaseItems();
+
+            if (listView1.SelectedIndices.Count > 0)
+                return;
+
+            foreach (System.Windows.Forms.ToolStripItem item in databaseItems)
+            {
+                if (!item.Enabled)
+                    continue;
+
+                item.Enabled = false;
+                heldItems.Add(item);
+            }
+        }
+
+        private void DatabaseMenuClosed(object sender, System.Windows.Forms.ToolStripDropDownClosedEventArgs e)
+        {
+            ReleaseDatabaseItems();
+        }
+
+        /// <summary>Enables the held items again. Items that were disabled for another reason stay so.</summary>
+        private void ReleaseDatabaseItems()
+        {
+            foreach (System.Windows.Forms.ToolStripItem item in heldItems)
+                item.Enabled = true;
+
+            heldItems.Clear();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
